The object description control always shows the same three things: tag, spec and medium. A form that needs the user to see another property, such as the size or insulation of the line being worked on, has no way to ask for it.

Let a form register further plant properties, each with its own caption, to be shown after the medium in registration order the next time the control is filled. A property without a value shows "?", a blank caption falls back to the property name, and a blank property name is rejected. Forms that register nothing must look exactly as today.

The second label is built from one fixed format: the spec label from resources, then the spec value, then "Medium" and its value. Nothing in that statement depends on anything the hosting form can say about what it wants shown. The part selection forms create this control and hand it an accessor, a config handler and an object id, so the accessor needed to read another property is already there. Only the choice of property is missing.

The need is therefore a small piece of state on the control: an ordered list of property names with captions. I keep it as a list of pairs and not as a dictionary, because the order of registration is the order on screen and a dictionary promises no order. The caption is separate from the property name because the two already differ here: the user reads "Medium", while a stored property name is often not what one would put on a form. When the caption is blank, the property name is good enough to show.

I considered passing the extra names through SetData. That would either change a signature the forms already call or add a second version of it, and the choice of properties belongs to the form, not to each selected object. Registering once, typically right after the control is constructed, and then filling it as often as needed fits better. The cost is that registering after a fill changes nothing on screen until the next one. Refreshing at once would mean holding on to the accessor and the id after SetData returns, and I don't want a label control keeping a data accessor alive. The doc comment states this timing.

The extra text must not go through string.Format as part of the format string. The present statement concatenates the resource text into the format, which is tolerable for a text we own, but a caption comes from a caller. A caption such as "Size {in}" placed there would make Format throw a FormatException. So I leave the existing Format call as it is and join the extra part to its result, built with plain appends. Braces in a caption or a value then come out literally.

Take an object with spec "CS300" and medium "Water", and assume the resource label reads "Spec". Today the second label is "Spec=CS300, Medium=Water", whatever the form would like. With "Size" registered under a blank caption and a stored value of "6", it becomes "Spec=CS300, Medium=Water, Size=6". If the object has no size, the end reads "Size=?", matching what an empty medium already gives. With nothing registered, the extra part is an empty string and the label is the same as now.

A blank property name is a mistake in the form, so it raises an ArgumentException at registration, close to the faulty call, and never turns into a lookup later. Registering the same property twice shows it twice; I see no reason to guess which caption was meant. When there is no accessor or the id is invalid, both labels are still set to empty, and the registered properties are not read at all.

Two things still have to be checked outside this code. One is how the accessor treats a name the object's class does not have; it probably returns null or an empty string, which gives "?", but if it throws, the exception reaches the form just as it would for the medium. The other is whether the second label has room for a longer text in each form that registers something.

A test with a stub accessor should pin down the unchanged text with nothing registered, the order of two registered properties, the "?" for a missing value, the fallback to the property name, a caption with braces, the rejected blank name, and empty labels for an invalid id even when properties are registered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolResources.Resources;
@@ -9,12 +12,30 @@
     /// </summary>
     public partial class ObjectDescriptionUserControl : UserControl
     {
+        // Property name (key) and caption (value) of each added property, in display order.
+        private readonly List<KeyValuePair<string, string>> m_additionalProperties = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Create ObjectDescriptionUserControl
         /// </summary>
         public ObjectDescriptionUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Add a plant property to show after the medium. Properties appear in the order they are added,
+        /// starting with the next call of SetData.
+        /// </summary>
+        /// <param name="propertyName">Name of the plant property to read</param>
+        /// <param name="caption">Text shown in front of the value. The property name is used if this is null or blank.</param>
+        public void AddProperty(string propertyName, string caption)
+        {
+            if (propertyName == null || propertyName.Trim().Length == 0)
+                throw new ArgumentException("A property name is required.", "propertyName");
+
+            if (caption == null || caption.Trim().Length == 0) caption = propertyName;
+            m_additionalProperties.Add(new KeyValuePair<string, string>(propertyName, caption));
         }
 
         /// <summary>
@@ -54,9 +75,10 @@
                 if (string.IsNullOrEmpty(medium)) medium = "?";
 
                 m_prop1Lbl.Text = string.Format("Tag={0}", tag);
-                // Only the spec label comes from resources; "Tag", "Medium" and the separators
-                // stay fixed text.
-                m_prop2Lbl.Text = string.Format(PlantToolsResources.Common_Spec + "={0}, Medium={1}", specificationColumnName, medium);
+                // The spec label comes from resources and the captions of added properties from the
+                // caller; "Tag", "Medium" and the separators stay fixed text.
+                m_prop2Lbl.Text = string.Format(PlantToolsResources.Common_Spec + "={0}, Medium={1}", specificationColumnName, medium)
+                    + GetAdditionalText(objPropertyProvider, plantObjectId);
             }
             else
             {
@@ -65,5 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Read the added properties of the plant object, each as ", caption=value"
+        /// </summary>
+        private string GetAdditionalText(IObjectDataAccessor objPropertyProvider, PlantObjectId plantObjectId)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> property in m_additionalProperties)
+            {
+                string value = objPropertyProvider.GetObjectPropertyAsString(plantObjectId, property.Key);
+                if (string.IsNullOrEmpty(value)) value = "?";
+
+                // Appended as is, so braces in a caption or value are never taken for format items.
+                text.Append(", ").Append(property.Value).Append("=").Append(value);
+            }
+            return text.ToString();
+        }
+
     }
 }
